When a job under test opens a modal dialog that the test's answer does not recognise, nothing ever closes it. The job never returns and the whole run hangs without saying which dialog is to blame. A dialog that stays in front for about a minute while the message loop is free should be cancelled so that the job can return. The test should then fail when its dialog timer is disposed, with a message giving the dialog's class and the texts on it. Tests whose dialogs are answered in time must behave as they do now.

AnswerDialogs copies Application.OpenForms into an array on each tick and hands every form in it to the answer callback. It takes no interest in what the callback achieves. A callback typically tests for the forms it expects and ignores the others, so if the code under test starts showing an unexpected dialog, each tick offers that dialog again and each time nothing happens. The modal loop keeps running, the job stays inside its ShowDialog call, and the test never reaches an assertion. The timer is the only code of the test still running at that point, so it is the natural place to notice.

I want two things from it: the job must get its thread back, and the test must fail with a useful explanation. For the first, setting DialogResult to Cancel on a modal form ends its loop, and it is what the Word report tests already do to dismiss foreign forms. For the second, throwing from the tick looks tempting but is wrong. An exception there goes to the message loop's own exception handling, which may well show yet another dialog. So I remember the description of the first unanswered dialog and throw a TimeoutException from the timer's Disposed event, on the test's own call stack. Most callers wrap the timer in a using statement and one keeps it in a field, so the return type stays Timer and the signature does not move.

The limit needs care, because a slow job must not look like a stuck dialog. I count rounds of the timer rather than reading a clock. While a job keeps the message loop busy, no ticks arrive, so that time costs the dialog nothing. With an interval of 50 ms, 1200 rounds make 60 seconds of a free loop. Only modal forms count, since a main window shown without ShowDialog is supposed to stay open. Among the modal ones I take the last in the collection, which is normally the one opened last and so the one in front. A dialog underneath is waiting for the one above and should not be charged for it, and when the front form changes the count starts again from zero.

Take a job that opens a dialog titled Report with a label Overwrite? and a Yes button, while the callback only knows some other form. Today the callback ignores it on round 1, on round 1200 and on every later one, and the run stands still. With the limit, round 1200 records the form's class name followed by [Report] [Overwrite?] [Yes], the bracketed texts following the order of the controls, and cancels the form. The job returns, and disposing the timer throws with that description. If instead the callback closes the dialog on round 1, the count never gets past the first few rounds, nothing is recorded, and disposing stays silent.

One case argues against treating a form as settled once its DialogResult is set. A form can refuse to close, for example because its input is invalid, while the callback sets OK again on every tick. That hangs just as surely, so I count every round in which the form is still modal and let Cancel override the answer at the limit. If the form refuses Cancel too, the next round tries again; a form that always refuses still hangs, and I accept that.

Throwing during disposal has two consequences. In a using statement it replaces an assertion failure already on its way out, which I think is right here, because the cancelled dialog is the likely cause of that failure. I also stop the timer before throwing, so that an exception inside the event cannot leave it ticking into the next test. The description is taken before the form is cancelled, while its controls certainly exist.

A test for this should open a modal form with a callback that does nothing, check that ShowDialog returns Cancel, and check that disposing throws with the form's title and label in the message. A second should answer promptly and see no exception. The first takes a full minute at this limit, so whether it belongs in the ordinary run still has to be decided. I should also check that no existing test deliberately leaves a modal form idle that long, though that is probably not so.

@@ -9,9 +9,16 @@
 {
 	/// <summary>What several test classes set up alike: a database file made from 005's schema (as README
 	/// says: sqlite3 file &lt; EEGReports.sql), Word registered as its installer registers it, a test's own
-	/// application data folder, and a timer that answers dialogs.</summary>
+	/// application data folder, and a timer that answers dialogs and cancels one that stays unanswered.</summary>
 	static class TestData
 	{
+		/// <summary>Milliseconds between two rounds of answers.</summary>
+		const int c_AnswerInterval = 50;
+
+		/// <summary>Rounds that a modal dialog may stay in front: a minute in which the message loop is free.
+		/// While a job keeps the loop busy there are no rounds, so that time does not count.</summary>
+		const int c_AnswerRounds = 1200;
+
 		public static string NewDatabase( string path )
 		{
 			string schema = null;
@@ -47,20 +54,55 @@
 		}
 
 		/// <summary>Starts a timer that hands each open form to answer every 50 ms, as a user answers the
-		/// dialogs that a job opens; disposing it stops it.</summary>
+		/// dialogs that a job opens; disposing it stops it. A modal dialog that is still in front after
+		/// c_AnswerRounds rounds is cancelled, so that the job returns, and disposing the timer then throws
+		/// a TimeoutException that tells what the dialog said.</summary>
 		public static Timer AnswerDialogs( Action<Form> answer )
 		{
 			Timer timer = new Timer();
-			timer.Interval = 50;
+			timer.Interval = c_AnswerInterval;
+			Form waiting = null;
+			int rounds = 0;
+			string unanswered = null;
 			timer.Tick += delegate
 			{
 				Form[] forms = new Form[Application.OpenForms.Count];
 				((System.Collections.ICollection)Application.OpenForms).CopyTo( forms, 0 );
+				Form front = null;
 				foreach( Form f in forms )
+				{
 					answer( f );
+					if( f.Modal )
+						front = f;
+				}
+				if( front != waiting )
+				{
+					waiting = front;
+					rounds = 0;
+				}
+				if( front == null || ++rounds < c_AnswerRounds )
+					return;
+				if( unanswered == null )
+					unanswered = front.GetType().Name + Texts( front );
+				front.DialogResult = DialogResult.Cancel;
+			};
+			timer.Disposed += delegate
+			{
+				timer.Stop();
+				if( unanswered != null )
+					throw new TimeoutException( "No answer closed this dialog: " + unanswered );
 			};
 			timer.Start();
 			return timer;
 		}
+
+		/// <summary>The texts of a control and of all controls in it, each in brackets.</summary>
+		static string Texts( Control control )
+		{
+			string texts = string.IsNullOrEmpty( control.Text ) ? "" : " [" + control.Text + "]";
+			foreach( Control c in control.Controls )
+				texts += Texts( c );
+			return texts;
+		}
 	}
 }
